Cancelling a ScanToCymerel job while it is signing in does not end it cleanly. The login dialog's retries ignore a cancel on the job. A dialog closed by the cancel still asks whether to cancel, and an empty format list caused by the cancel still asks the user to log in again. A cancel while the action is being created shows the "action failed" message. Retries also reopen the dialog while still signed in, leave earlier windows open, and nest deeper with every attempt. A cancel should end the job quietly, and every retry should start signed out.

The login path in this state has two entry points. Either the silent login in TryLogin fails, or a previous state forces the dialog. In both cases ShowSelectActionDialog closes all windows, logs the service out if it is logged in, and calls ShowDialogLogin. That method opens a new window, runs the login dialog on the UI thread and looks at the result. On a login it fetches the "Document" formats. If there is at least one, it returns true. If there are none, it calls ConfirmLoginAgain and then calls itself. If the dialog comes back false, it asks ConfirmCancelingAction. A yes returns false, and a no makes it call itself again.

The job's cancellation is checked explicitly only once, by pContext.ThrowIfCancellationRequested() at the top of Execute. After that the retry chain never looks at it. The dialog itself receives pContext.Cts.Token, so a cancel on the job probably closes it and makes ShowLoginDialog return false. The current code cannot tell that apart from the user closing the dialog. It goes on to ConfirmCancelingAction, so a job that is already being cancelled asks the user whether to cancel. If the user answers no, the dialog reopens for a job nobody wants any more.

The same mix-up can happen with the format list. GetFileFormatsSyncWithCache is given the job token, and with a cancelled token it probably returns an empty list rather than throwing. ShowDialogLogin would read that as "no formats" and show ConfirmLoginAgain. TryLogin has the same branch and would also call DeleteAllWindow and ConfirmLoginAgain, and NeedToShowDialog would then send the job into the login dialog. In both places a cancel passes for an expired session.

The retry also differs from the first attempt. ShowSelectActionDialog closes windows and logs out so the dialog starts signed out. The recursive retry does neither. After a login that returns no formats, the next dialog opens while SbmService is still logged in, and the window made by the previous attempt is never closed. Because the retry is a self-call, every retry adds a stack frame, and the method's own doc comment admits that each retry opens a new window.

There is one more cancel path that ends up in the wrong place. GetImageAction catches every exception from the factory, and the factory is built with pContext.Cts.Token. A cancel while the action is being created probably surfaces there as an OperationCanceledException. It gets logged as an error and turned into null. SetNextState then throws "action not found", and Execute's general catch shows UID_MESSAGE_TEXT_ACTION_FAILED. A user who pressed cancel sees a failure message. Execute already has a dedicated OperationCanceledException catch that closes the windows and ends quietly, so the fix is to let the cancellation reach it.

That points at one rule: a cancel on the job always surfaces as OperationCanceledException and goes to Execute's existing catch, which calls DeleteAllWindow and sets EndProcessState. Then the login dialog, the confirmation prompts and the failure message never stand in for it. I prefer this over returning false from ShowDialogLogin on a cancel. A false already means the user confirmed cancelling, and SetNextState is only reached on true, so the outcome would be the same. But it would hide the cancel inside the dialog's result and need another branch in Execute. Throwing uses the path the file already has.

ShowDialogLogin becomes a while (true) loop instead of a self-call. Each pass starts with pContext.ThrowIfCancellationRequested(), opens the window and shows the dialog as before, then checks cancellation again before reading useSettings. On a login with at least one format it returns true. With none, it checks cancellation once more, so a cancelled fetch is not taken for an empty list, and then calls ConfirmLoginAgain. On a closed dialog it asks ConfirmCancelingAction and returns false on yes. Every path that would retry ends by closing all windows and logging out, then loops. The method stays public with the same signature and the same true/false meaning.

The close-and-logout sequence moves out of ShowSelectActionDialog into a small private helper, and both places call it. Keeping a single copy means the first attempt and every retry start from the same state. The helper keeps the IsLogined check and the TaskHelper.RunSync(LogoutAsync(...), token) call exactly as ShowSelectActionDialog has them now. A cancel during logout still throws from RunSync, which is what this change wants anyway.

ShowSelectActionDialog still does its own reset before calling ShowDialogLogin, rather than moving that reset into the top of the loop. ShowDialogLogin is public, and any caller probably expects its first attempt not to log the service out. Resetting only between attempts keeps the first pass exactly as it is today.

In TryLogin, the empty-format branch gets a cancellation check before DeleteAllWindow and ConfirmLoginAgain. The branch keeps its behaviour for a genuinely empty list, and the doc comment says what happens on a cancel. The silent login call needs nothing. RunSync already waits with the token, and the comment there says a cancel can interrupt the wait. GetImageAction gets a catch (OperationCanceledException) { throw; } in front of the general catch, and its doc comment notes that a cancel is passed on. The file header, which describes the repeating dialog, gains a sentence saying that repeats start signed out and that a cancel stops them.

First example: the user logs in and the format list comes back empty while the job is not cancelled. Today ConfirmLoginAgain is shown and a second dialog opens with the service still logged in and the first window still around. Afterwards ConfirmLoginAgain is shown the same way, then all windows close, LogoutAsync runs because IsLogined is true, and a fresh dialog opens signed out. The user then logs in and gets three formats. Both versions return true, and Execute calls SetNextState with _needToShow, so the next state does not change.

Second example: the job is cancelled while the dialog is open and ShowLoginDialog returns false. Today the user gets ConfirmCancelingAction. Yes ends the job, and no reopens the dialog. Afterwards the check right after the dialog throws. Execute logs the OperationCanceledException, deletes all windows and sets EndProcessState, and no prompt appears. For a cancel during the factory, the current result is the "action failed" confirmation and the new result is the same quiet end.

Edge cases: a user who simply closes the dialog and answers no now sees the service logged out before the next dialog. Usually it was not logged in, so only DeleteAllWindow has an effect, and that closes the window the previous pass opened. Deep retry sequences no longer grow the stack. Visible differences for callers are that ShowDialogLogin can now raise OperationCanceledException, and that retries log out and close windows. Both constructor call sites, with true and with false, are unaffected. TryLogin's non-empty path, SetNextState and Execute are untouched.

Tests should pin down the following. A cancelled token during the dialog ends in EndProcessState without ConfirmCancelingAction. An empty format list under a cancelled token, in both TryLogin and ShowDialogLogin, calls neither ConfirmLoginAgain nor the dialog again. A retry after an empty list calls LogoutAsync before the next ShowLoginDialog. An OperationCanceledException from the factory does not show UID_MESSAGE_TEXT_ACTION_FAILED. A confirmed cancel by the user still returns false and ends the job.

@@ -2,7 +2,9 @@
  * Signs in to SbmService for the current job, then picks the next state for the job's action type.
  * Unless the constructor flag forces it, a silent login is tried and accepted only when at least
  * one document format comes back. When that fails, the service is logged out and the login dialog
- * repeats until formats come back or the user confirms cancelling. A usable login goes to
+ * repeats until formats come back or the user confirms cancelling. Every repeat starts signed out
+ * with the earlier windows closed, and a cancel on the job stops the repeats rather than passing
+ * for an empty format list or a closed dialog. A usable login goes to
  * ActionConfigrationState for configurable actions and to ExecuteActionState otherwise. A
  * cancelled login, a cancel or an error ends the job.
  */
@@ -129,6 +131,8 @@
         /// <summary>
         /// Logs in only when not already logged in, then treats an empty document format list as a
         /// lapsed session: windows close, the user is asked to log in again and false is returned.
+        /// An empty list that comes with a cancel on the job raises OperationCanceledException
+        /// instead, so the user is not asked to log in again for a job that is ending.
         /// </summary>
         private bool TryLogin(System.Threading.CancellationToken token)
         {
@@ -157,6 +161,8 @@
             }
             else
             {
+                // A cancelled token can leave the list empty; that is not a lapsed session.
+                pContext.ThrowIfCancellationRequested();
                 Common.WindowManager.Current.DeleteAllWindow();
                 Common.WindowManager.Current.ConfirmLoginAgain();
                 return false;
@@ -165,7 +171,8 @@
 
         /// <summary>
         /// Any factory exception is logged and becomes null, which SetNextState turns into an
-        /// error.
+        /// error. A cancel on the job is passed on instead, so Execute ends the job without the
+        /// failed message.
         /// </summary>
         private IImageAction GetImageAction(ImageActionType actionType)
         {
@@ -174,6 +181,10 @@
                 var factory = new ImageActionFactory(pContext.ActionInfo, pContext.Cts.Token);
                 return factory.GetImageAction(actionType);
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 Logger.WriteError(ex, "SelectActionState.GetImageAction: Exception");
@@ -184,53 +195,71 @@
         private bool ShowSelectActionDialog()
         {
             // The service is logged out first so the dialog starts signed out.
+            CloseWindowsAndLogout();
+
+            return ShowDialogLogin();
+        }
+
+        /// <summary>
+        /// Repeats the login dialog in a loop; it returns true only with a login that yields at
+        /// least one document format, and false when the user confirms cancelling. Every repeat
+        /// closes the earlier windows and logs the service out first, so the dialog starts signed
+        /// out. A cancel on the job raises OperationCanceledException instead of asking the user.
+        /// </summary>
+        public bool ShowDialogLogin()
+        {
+            while (true)
+            {
+                pContext.ThrowIfCancellationRequested();
+                var window = Common.WindowManager.Current.GetNewWindow();
+                // The login dialog runs on the UI thread, and the helper's object result is unboxed to
+                // bool.
+                var useSettings = (bool)TaskHelper.RunInUiThreadSync(new Func<bool>(() =>
+                        {
+                            return SbmService.Current.ShowLoginDialog(window, pContext.Cts.Token);
+                        }));
+
+                // A dialog closed by a cancel on the job is not the user closing it.
+                pContext.ThrowIfCancellationRequested();
+
+                if (useSettings)
+                {
+                    var formats = SbmService.Current.GetFileFormatsSyncWithCache("Document", pContext.Cts.Token, false);
+                    if (formats.Count > 0)
+                    {
+                        return true;
+                    }
+
+                    // A cancelled token can leave the list empty; that is not a lapsed session.
+                    pContext.ThrowIfCancellationRequested();
+                    Common.WindowManager.Current.ConfirmLoginAgain();
+                }
+                else
+                {
+                    // Closing the dialog without logging in asks to confirm cancelling: yes returns
+                    // false, no shows the dialog again.
+                    if (Common.WindowManager.Current.ConfirmCancelingAction())
+                    {
+                        return false;
+                    }
+                }
+
+                // The next dialog starts signed out, like the first one.
+                CloseWindowsAndLogout();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open windows and logs the service out when it is logged in, so the next
+        /// login dialog starts signed out.
+        /// </summary>
+        private void CloseWindowsAndLogout()
+        {
             Common.WindowManager.Current.DeleteAllWindow();
             if (SbmService.Current.IsLogined)
             {
                 TaskHelper.RunSync(SbmService.Current.LogoutAsync(pContext.Cts.Token), pContext.Cts.Token);
             }
-
-            return ShowDialogLogin();
-        }
-
-        /// <summary>
-        /// Retries by calling itself, so each retry opens a new window; it returns true only with a
-        /// login that yields at least one document format.
-        /// </summary>
-        public bool ShowDialogLogin()
-        {
-            var window = Common.WindowManager.Current.GetNewWindow();
-            // The login dialog runs on the UI thread, and the helper's object result is unboxed to
-            // bool.
-            var useSettings = (bool)TaskHelper.RunInUiThreadSync(new Func<bool>(() =>
-                    {
-                        return SbmService.Current.ShowLoginDialog(window, pContext.Cts.Token);
-                    }));
-
-            if (useSettings)
-            {
-                var formats = SbmService.Current.GetFileFormatsSyncWithCache("Document", pContext.Cts.Token, false);
-                if (formats.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    Common.WindowManager.Current.ConfirmLoginAgain();
-                    return ShowDialogLogin();
-                }
-            }
-            else
-            {
-                // Closing the dialog without logging in asks to confirm cancelling: yes returns
-                // false, no shows the dialog again.
-                if (Common.WindowManager.Current.ConfirmCancelingAction())
-                {
-                    return false;
-                }
-
-                return ShowDialogLogin();
-            }
         }
     }
 }
